Every text the generator prints is sent with the size fixed at double width and double height, in normal, vertical and centred text alike. A label that needs a small footnote or a large heading cannot get one without building raw commands by hand. Callers should be able to choose how much a text is enlarged, the same factor for width and height. Centred text must take that size into account so it stays centred. Every existing call, and the bytes it produces, must stay exactly as today, and a size the command cannot express should be rejected.

Right now InsertText and InsertVerticalText both write a hard-coded Sequence("L0202") between the "P1" pitch and the "X" font command. The comment next to it says these settings are repeated for every text so that one text never inherits another's. That is good, but it also means the enlargement can never be anything other than "0202". I read that as two two-digit fields, width and height, both set to 2. InsertCenterText bakes the same assumption into its width estimate. Every branch of its switch multiplies text.Length by a per-font character width and then by 2. So the factor of two appears in three methods, and nothing ties them together.

The need is a caller-chosen enlargement. I am going to take one factor that applies to both width and height. Separate width and height factors would double the parameters on every overload. They would also leave InsertCenterText needing to know which one drives the horizontal extent. A single factor keeps text proportional, which is what labels want, and covers the small-footnote and large-heading cases. Exposing the raw "Lxxyy" string as a parameter would be simpler still, but it would push the command format onto callers. It would also make the centring calculation parse a string, so I rule that out.

I will build the command in one private helper that takes the factor and returns "L" followed by the factor formatted as two digits, written twice. For 2 that gives exactly "L0202", so the default path keeps sending the same bytes. For 3 it gives "L0303". Both text methods then call Sequence with that helper's result in place of the literal. The comment above the InsertText call mentions "L0202" by name, so I reword it to talk about the magnification setting instead. The rule it states stays true: the setting is still repeated for every text.

The helper also has to reject factors the two-digit field cannot hold. A factor of 0 or below would produce "00" or a minus sign inside the command. A factor of 100 or more would produce three digits and shift the following bytes. I throw ArgumentOutOfRangeException for anything outside 1 to 99. I throw in the helper rather than in each public method so the check lives next to the formatting it protects. Nothing has been sent at that point, because the methods only fill a MemoryStream and return its array at the end. So throwing midway leaves no partial output behind. I deliberately do not narrow the range to what a particular printer model accepts. The command field is the only limit I can point to in this code.

For the public surface, every existing overload must keep its signature and its output. Callers today pass positions in millimetres and in dots, and tests compare exact byte strings. So I keep the four-argument InsertText and InsertVerticalText overloads, both the double and the int forms, and make them delegate with a private constant DefaultMagnification of 2. Next to each I add an overload with a trailing magnification parameter. The double versions convert through MilimetersToPixels exactly as the existing ones do and then pass the factor on. The int versions with the factor carry the real body.

InsertCenterText needs more than a new parameter. I restructure its switch so that it picks only a character width: 6 by default and for font 20, then 18, 25 and 49 for fonts 21 to 23. Afterwards it computes charSize as text.Length times that width times the magnification. With the default factor of 2 this is arithmetically identical to the present multiplications. It then forwards the factor to the new InsertText overload, so the estimate and the printed size always agree. The existing double and int overloads of InsertCenterText delegate with DefaultMagnification, and double and int overloads with the factor are added alongside.

Here is an example. Take font 21, the three-character text "ABC", and a text centre of 400 dots. Today charSize is 3 × 18 × 2 = 108, so InsertText is called with a horizontal position of 400 − 54 = 346, and the bytes include ESC "L0202". Under the new code the default overload gives exactly the same 346 and "L0202". With a magnification of 3, charSize becomes 3 × 18 × 3 = 162, the start moves to 400 − 81 = 319, and the text block carries "L0303". With a factor of 1 the same text starts at 400 − 27 = 373 and carries "L0101".

The edge cases come down mostly to the range check and the existing quirks, which I leave alone. The InsertCenterText note that the start can fall below zero becomes more likely with large factors, and that comment stays accurate. Vertical text still sends "%1" first, and its ordering is unchanged. The text encoding step and the code page command are untouched, so the language handling behaves as before.

A test should pin the default path first. InsertText and InsertVerticalText without a factor must still produce the same leading bytes as today, including "^L0202" after "^P1". Then it should check that an explicit factor of 3 yields "L0303" in both methods. It should check that 0 and 100 throw ArgumentOutOfRangeException, while 1 and 99 are accepted and format as "L0101" and "L9999". Finally, it should check that InsertCenterText with font 21, "ABC", centre 400 and factor 3 produces "^H319" where the default produces "^H346".

@@ -256,7 +256,15 @@
     /// <returns>The sequence.</returns>
     public byte[] InsertText(double mmVerticalPosition, double mmHorizontalPosition, string text, int font)
     {
-      return InsertText(MilimetersToPixels(mmVerticalPosition), MilimetersToPixels(mmHorizontalPosition), text, font);
+      return InsertText(MilimetersToPixels(mmVerticalPosition), MilimetersToPixels(mmHorizontalPosition), text, font, DefaultMagnification);
+    }
+
+    /// <summary>Inserts a text enlarged by the given factor.</summary>
+    /// <param name="magnification">The enlargement applied to both width and height, 1 to 99.</param>
+    /// <returns>The sequence.</returns>
+    public byte[] InsertText(double mmVerticalPosition, double mmHorizontalPosition, string text, int font, int magnification)
+    {
+      return InsertText(MilimetersToPixels(mmVerticalPosition), MilimetersToPixels(mmHorizontalPosition), text, font, magnification);
     }
 
     /// <summary>Inserts a text.</summary>
@@ -266,6 +274,14 @@
     /// <param name="font">The font.</param>
     /// <returns>The sequence.</returns>
     public byte[] InsertText(int verticalPosition, int horizontalPosition, string text, int font)
+    {
+      return InsertText(verticalPosition, horizontalPosition, text, font, DefaultMagnification);
+    }
+
+    /// <summary>Inserts a text enlarged by the given factor.</summary>
+    /// <param name="magnification">The enlargement applied to both width and height, 1 to 99.</param>
+    /// <returns>The sequence.</returns>
+    public byte[] InsertText(int verticalPosition, int horizontalPosition, string text, int font, int magnification)
     {
       MemoryStream stream = new MemoryStream();
       byte[] sequence = Sequence("V" + verticalPosition.ToString());
@@ -283,9 +299,9 @@
 
       sequence = Sequence("P1");
       stream.Write(sequence, 0, sequence.Length);
-      // The "P1" pitch and "L0202" size settings are repeated for every text, so one text never
-      // inherits another's settings.
-      sequence = Sequence("L0202");
+      // The "P1" pitch and the magnification settings are repeated for every text, so one text
+      // never inherits another's settings.
+      sequence = Sequence(MagnificationCommand(magnification));
       stream.Write(sequence, 0, sequence.Length);
       // The trailing comma ends the font number; the text bytes follow it directly.
       sequence = Sequence("X" + font.ToString() + ",");
@@ -303,10 +319,20 @@
 
     public byte[] InsertVerticalText(double mmVerticalPosition, double mmHorizontalPosition, string text, int font)
     {
-      return InsertVerticalText(MilimetersToPixels(mmVerticalPosition), MilimetersToPixels(mmHorizontalPosition), text, font);
+      return InsertVerticalText(MilimetersToPixels(mmVerticalPosition), MilimetersToPixels(mmHorizontalPosition), text, font, DefaultMagnification);
+    }
+
+    public byte[] InsertVerticalText(double mmVerticalPosition, double mmHorizontalPosition, string text, int font, int magnification)
+    {
+      return InsertVerticalText(MilimetersToPixels(mmVerticalPosition), MilimetersToPixels(mmHorizontalPosition), text, font, magnification);
     }
 
     public byte[] InsertVerticalText(int verticalPosition, int horizontalPosition, string text, int font)
+    {
+      return InsertVerticalText(verticalPosition, horizontalPosition, text, font, DefaultMagnification);
+    }
+
+    public byte[] InsertVerticalText(int verticalPosition, int horizontalPosition, string text, int font, int magnification)
     {
       MemoryStream stream = new MemoryStream();
       // "%1" is sent before the position, so it applies to this text; otherwise the steps are the
@@ -326,7 +352,7 @@
 
       sequence = Sequence("P1");
       stream.Write(sequence, 0, sequence.Length);
-      sequence = Sequence("L0202");
+      sequence = Sequence(MagnificationCommand(magnification));
       stream.Write(sequence, 0, sequence.Length);
       sequence = Sequence("X" + font.ToString() + ",");
       stream.Write(sequence, 0, sequence.Length);
@@ -347,7 +373,15 @@
     /// <returns>The sequence.</returns>
     public byte[] InsertCenterText(double mmVerticalPosition, string text, int font, double mmTextCenter)
     {
-      return InsertCenterText(MilimetersToPixels(mmVerticalPosition), text, font, MilimetersToPixels(mmTextCenter));
+      return InsertCenterText(MilimetersToPixels(mmVerticalPosition), text, font, MilimetersToPixels(mmTextCenter), DefaultMagnification);
+    }
+
+    /// <summary>Inserts a centered text enlarged by the given factor.</summary>
+    /// <param name="magnification">The enlargement applied to both width and height, 1 to 99.</param>
+    /// <returns>The sequence.</returns>
+    public byte[] InsertCenterText(double mmVerticalPosition, string text, int font, double mmTextCenter, int magnification)
+    {
+      return InsertCenterText(MilimetersToPixels(mmVerticalPosition), text, font, MilimetersToPixels(mmTextCenter), magnification);
     }
 
     /// <summary>Inserts a centered text.</summary>
@@ -358,26 +392,36 @@
     /// <returns>The sequence.</returns>
     public byte[] InsertCenterText(int verticalPosition, string text, int font, int textCenter)
     {
+      return InsertCenterText(verticalPosition, text, font, textCenter, DefaultMagnification);
+    }
+
+    /// <summary>Inserts a centered text enlarged by the given factor.</summary>
+    /// <param name="magnification">The enlargement applied to both width and height, 1 to 99.</param>
+    /// <returns>The sequence.</returns>
+    public byte[] InsertCenterText(int verticalPosition, string text, int font, int textCenter, int magnification)
+    {
       // 6x12
-      int charSize = text.Length * 6 * 2;
+      int charWidth = 6;
       switch (font)
       {
         case 20:
-          charSize = text.Length * 6 * 2;
+          charWidth = 6;
           break;
         case 21:
-          charSize = text.Length * 18 * 2;
+          charWidth = 18;
           break;
         case 22:
-          charSize = text.Length * 25 * 2;
+          charWidth = 25;
           break;
         case 23:
-          charSize = text.Length * 49 * 2;
+          charWidth = 49;
           break;
       }
+      // The printed width grows with the magnification, so the estimate uses the same factor.
+      int charSize = text.Length * charWidth * magnification;
 
       // The start can fall below zero when the text is wider than twice textCenter.
-      return InsertText(verticalPosition, textCenter - charSize / 2, text, font);
+      return InsertText(verticalPosition, textCenter - charSize / 2, text, font, magnification);
     }
 
     /// <summary>Inserts a BMP image.</summary>
@@ -516,6 +560,23 @@
       return stream.ToArray();
     }
 
+    /// <summary>The enlargement used by the text methods that take no magnification.</summary>
+    private const int DefaultMagnification = 2;
+
+    /// <summary>Builds the command that enlarges the following text.</summary>
+    /// <param name="magnification">The enlargement applied to both width and height, 1 to 99.</param>
+    /// <returns>The command, without the leading ESC.</returns>
+    private string MagnificationCommand(int magnification)
+    {
+      // Width and height are each written as two digits: 2 gives "L0202", 3 gives "L0303".
+      if (magnification < 1 || magnification > 99)
+      {
+        throw new ArgumentOutOfRangeException("magnification", magnification, "The magnification must be between 1 and 99.");
+      }
+      string digits = magnification.ToString("00");
+      return "L" + digits + digits;
+    }
+
     /// <summary>Converts milimeters to pixels.</summary>
     /// <param name="mm">Position in milimeters.</param>
     /// <returns>Position in pixels.</returns>
